Decorations feel dead. Tapping one does nothing at all, and when one is placed the camera moves and the fireworks open while the decoration itself stays perfectly still, so the player gets no sign from the object they just touched or bought.

A decoration should give a short, springy squash when tapped and a stronger one when placed, then come back to exactly its normal size, even after rapid taps or being hidden midway. Designers need to tune both strengths per decoration, or switch either off. Taps must still not open a menu or start any work.

A decor today is entirely passive. OnClick has an empty body, so a tap that reaches it leaves no trace, and stop is empty as well because there is nothing to stop. Placed does more: it calls the base, points the camera at the decor, then initialises and opens the Firework window. All of that happens around the object and none of it to the object.

That matters more here than it would for something that grows or produces. The header says a decor takes no part in growing, jobs or drops, so its look is all it has to offer. A tap with no answer reads as a missed tap, and a purchase celebrated only by the camera and a window leaves the bought thing itself inert.

The code suggests one other route, which is to use the animation data: switch to another view or situation on a tap. I decide against it. The header describes launch as playing the first view of the state named like the GameObject, and nothing tells me that further views exist for a decor or what they would mean. Relying on them would need new art for every prefab. Squashing the existing look works for all decors at once and leaves the chosen state alone.

So the motion is a brief change of scale on texturedObject, the same object Hide switches off. I leave the decor's own transform alone, because Placed hands transform.position to the camera and the root's place in the world should not be mixed up with a visual effect. The width grows by the same share as the height shrinks, then the reverse, and the swing fades out linearly over BOUNCE_TIME.

I run it as a coroutine and not from an Update method. Most decors are at rest nearly all the time, so a per-frame method on each one would be wasted. EntityBase may also have an Update of its own, and declaring another one here would hide it. A coroutine exists only while something moves, and it needs just System.Collections on top of what is imported.

Take a decor whose textured object rests at scale (1, 1, 1). Under the present lines a tap leaves it at (1, 1, 1) on every frame. Under the new ones, with the default tap strength of 0.08 and a duration of 0.4 seconds holding two swings, the moment 0.05 seconds in has progress 0.125. The sine is 1 and the fade 0.875, so the squash is 0.07 and the scale is (1.07, 0.93, 1). At 0.15 seconds the sine is -1 and the fade 0.625, which gives (0.95, 1.05, 1). Once 0.4 seconds have passed the loop ends and the recorded scale is written back.

Placement uses the same routine with a default of 0.2, so at 0.05 seconds the scale is (1.175, 0.825, 1). I start it after the camera is aimed and before the Firework window opens, and those calls keep their arguments and their order. The factors multiply the resting scale and do not replace it, so an object mirrored with a negative x, say (-1, 1, 1), goes to (-1.07, 0.93, 1) on a tap and stays mirrored.

The main trap is the resting scale itself. If a second tap arrives at 1.07 and I simply recorded the current scale again, 1.07 would become the new normal, and a player tapping quickly would slowly deform the decor for the session. StartBounce therefore always calls EndBounce first, which stops the running routine and writes the recorded scale back, and only then reads localScale. Reading it at each start, and not once in Awake, also respects whatever size the object legitimately has by then.

Hiding is the next case. Hide deactivates texturedObject, and a decor hidden halfway through a swing should not be left distorted. Ending the bounce just before SetActive(false) means it is already at its proper size when it next appears. StartBounce also refuses to run when the textured object or the GameObject is inactive in the hierarchy, since Unity reports an error for a coroutine started on an inactive GameObject and nobody would see the motion anyway.

launch needs care too. After setting its flag it looks for the state whose name matches, and by the header's account it plays that state's first view. Playing a view probably touches the textured object, possibly its size, so I end any bounce before that search begins. Otherwise the routine could later write back a scale recorded before the look was set. If placement ever came before launch, the bounce would be cut short, which I accept; a decor being placed has most likely been launched already, and a wrong size would be worse than a missing wobble.

stop now has something to do: it ends the bounce and leaves the decor at rest. That fits its name, and it does nothing noticeable when no bounce is running, because EndBounce then finds neither a routine nor a target. One gap remains. If the whole GameObject is deactivated from outside in mid-swing, Unity drops the coroutine and the last scale stays until the next tap, hide or stop puts it right. An OnDisable here would close that, but it could hide one in EntityBase, so that should be checked before anyone adds it.

The strengths belong on the prefab, not in constants, because a lamp post and a stretch of paving should not wobble alike. They are private serialized fields limited to the range 0 to 0.5, which keeps the height from ever collapsing or turning over. Zero makes StartBounce return before it starts anything, so that is the off switch. Prefabs saved before these fields exist pick up the initialisers. Duration and swing count stay as constants, since varying them per decor would mostly make the scene look inconsistent.

For other code the surface stays as it is. Entities casts its prefabs to EntityDecor, and neither the class name nor its base changes; every new member is private. What callers do notice is that OnClick and Placed now move the textured object for 0.4 seconds, and that stop, Hide and launch bring it back to rest. The routine uses Time.deltaTime, so if opening a window sets the time scale to zero the bounce waits and resumes. It begins from the resting scale, so in that case it waits at normal size.

A play-mode test should pin down the return to rest, as that is where this could do lasting harm. It should tap a decor, wait past 0.4 seconds and compare localScale with the starting value, then repeat with several taps a frame or two apart, and again with a mirrored start scale. It should hide a decor mid-swing and check that the scale is already normal, and set the tap strength to zero and check that the scale never changes. A check that placement deflects further than a tap at the same elapsed time would cover the two strengths.

@@ -1,13 +1,33 @@
 /*
  * A placeable decoration that shows one fixed look and takes no part in growing, jobs or drops.
+ * Its only motion is a short squash when it is tapped or placed, after which it is back at its
+ * resting size.
  * launch runs from Start only when the profile is already loaded. It picks the state named like
  * the GameObject and plays that state's first view. Both launch and LoadParameters parent the
  * decor under PlayerEntities.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EntityDecor : EntityBase
 {
+    // Length of one bounce in seconds, and the number of full swings that fit into it.
+    private const float BOUNCE_TIME = 0.4f;
+    private const float BOUNCE_SWINGS = 2f;
+
+    // Largest share of its size by which the decor is squashed. Zero switches that bounce off.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float tapBounce = 0.08f;
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float placedBounce = 0.2f;
+
+    // Set only while a bounce is under way.
+    private IEnumerator bounceRoutine;
+    private Transform bounceTarget;
+    private Vector3 restScale;
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,6 +45,7 @@
     {
         if (texturedObject != null && texturedObject.activeSelf)
         {
+            EndBounce();
             texturedObject.SetActive(false);
         }
     }
@@ -37,6 +58,67 @@
         }
     }
 
+
+    /// <summary>
+    /// Squashes and stretches the textured object for a moment. A bounce that is still running is
+    /// ended first, so the resting scale is never read from a deformed decor.
+    /// </summary>
+    private void StartBounce(float strength)
+    {
+        EndBounce();
+        if (strength <= 0f || texturedObject == null)
+        {
+            return;
+        }
+        // A coroutine cannot be started on an inactive GameObject.
+        if (!gameObject.activeInHierarchy || !texturedObject.activeInHierarchy)
+        {
+            return;
+        }
+        bounceTarget = texturedObject.transform;
+        restScale = bounceTarget.localScale;
+        bounceRoutine = BounceRoutine(strength);
+        StartCoroutine(bounceRoutine);
+    }
+
+    private IEnumerator BounceRoutine(float strength)
+    {
+        float elapsed = 0f;
+        while (elapsed < BOUNCE_TIME && bounceTarget != null)
+        {
+            float progress = elapsed / BOUNCE_TIME;
+            float swing = Mathf.Sin(progress * BOUNCE_SWINGS * 2f * Mathf.PI);
+            float squash = strength * (1f - progress) * swing;
+            // Multiplying keeps the sign of a mirrored scale.
+            bounceTarget.localScale = new Vector3(
+                restScale.x * (1f + squash),
+                restScale.y * (1f - squash),
+                restScale.z);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        bounceRoutine = null;
+        RestoreScale();
+    }
+
+    private void EndBounce()
+    {
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
+        }
+        RestoreScale();
+    }
+
+    private void RestoreScale()
+    {
+        if (bounceTarget != null)
+        {
+            bounceTarget.localScale = restScale;
+        }
+        bounceTarget = null;
+    }
 
     public override JSONObject Serialize()
     {
@@ -63,6 +145,8 @@
             return;
         }
         launched = true;
+        // The look is set on a decor at rest, not on a half-finished bounce.
+        EndBounce();
         foreach (EntityStateType state in states)
         {
             if (state.name == gameObject.name)
@@ -111,7 +195,9 @@
     { }
     public override bool revert { get; set; }
     public override void stop()
-    { }
+    {
+        EndBounce();
+    }
     /// <summary>
     /// Only an unparented decor is moved under PlayerEntities, so later calls have no further
     /// effect.
@@ -128,19 +214,21 @@
 
     public override void OnClick()
     {
+        StartBounce(tapBounce);
     }
 
     public override void ShowMenu()
     {
     }
     /// <summary>
-    /// After placement, the camera centres on the decor and the firework window is initialised and
-    /// opened for it.
+    /// After placement, the camera centres on the decor, the decor bounces, and the firework window
+    /// is initialised and opened for it.
     /// </summary>
     public override void Placed()
     {
         base.Placed();
         IsoCameraMove.SetTarget(transform.position);
+        StartBounce(placedBounce);
 
         UIManager.Instance.GetWindow<Firework>().Init(0.7f);
         UIManager.Instance.GetWindow<Firework>().Open(this);
